The browser URLs settings section reads the stored web views the same way in two places: the same null-conditional call and empty-array fallback are written out once on activation and again in the change check. The change check is a ladder of early returns where one boolean expression would say the same thing, and saving copies one Update call per type. Each new rule therefore has to be edited in several places. The section should express each rule once, so the "everything except door cameras" read and the list of saved types cannot drift apart. Behaviour stays exactly as it is.

This view model loads every web view that is not a door camera into `WebViews` when it is activated. `IsChanged` compares that list, in order, with a fresh read from the service. `DoAfterSave` sends the Url entries and the CallResponse entries back in two separate `Update` calls. The logic is small, but it is spelled out in an awkward way in three spots, and that is what I want to clean up.

The first awkward spot is the read of the stored entries. `_webViewService?.GetExcept(WebViewType.DoorCamera) ?? Array.Empty<WebView>()` appears word for word in the activation lambda and again inside the `SequenceEqual` call in `IsChanged`. Those two must always agree. If the activation read ever excluded another type and the comparison did not, `IsChanged` would report a change the moment the section opens. Keeping one private method that returns this sequence makes the agreement structural. The method returns `IEnumerable<WebView>`. The existing `??` with a `WebView[]` only compiles if `GetExcept` returns an interface type or an array, so `IEnumerable<WebView>` accepts whatever it returns today, and both `AddRange` and `SequenceEqual` already take that type. I need a `System.Collections.Generic` import for it.

The second spot is the body of `IsChanged`: two `if` statements that each return true, then `return false`. That is just `!WebViews.SequenceEqual(...) || base.IsChanged()`. The `||` keeps the existing short-circuit: `base.IsChanged()` still runs only when the lists are equal, exactly as the early return arranged. I considered reversing the operands so the cheap base check runs first. I am not doing that, because it would change when the service is read, and this task is about idiom, not order.

The third spot is `DoAfterSave`. It repeats the same `Where`/`ToList`/`Update` line once for `WebViewType.Url` and once for `WebViewType.CallResponse`. I am replacing that with a static readonly array of the saved types and a `foreach` over it. The order in the array is Url then CallResponse, which matches the order of today's calls, so the service sees the same sequence of `Update` calls. Capturing the loop variable in the lambda is safe in current C#, and `ToList()` materialises the filter before the next iteration anyway. I thought about `GroupBy` on `WebViewType`. I rejected it because it would skip the `Update` for a type that has no entries, and today an empty list is still sent for each type. That empty update probably matters: it is how deleting the last URL gets persisted.

An example shows the save path is unchanged. Take `WebViews` holding a CallResponse entry B followed by a Url entry A. Today the first call is `Update([A], type: Url)` and the second is `Update([B], type: CallResponse)`. With the loop, the first iteration filters on Url and sends `[A]`, and the second filters on CallResponse and sends `[B]`. The calls and their order are the same. With an empty `WebViews`, both versions send two empty lists, Url first.

For `IsChanged`, suppose the stored read yields `[A, B]` and `WebViews` is `[B, A]`. `SequenceEqual` is false, the negation is true, and the method returns true without consulting the base, both before and after. If `WebViews` is `[A, B]`, `SequenceEqual` is true and the result is whatever `base.IsChanged()` returns, again in both versions.

Null handling stays as it is. The helper keeps the `?.` and the empty-array fallback, so activation and the change check behave exactly as today when no service resolves. `DoAfterSave` still dereferences `_webViewService` directly, as it does now. Adding a guard there would be a separate behavioural decision and is not part of this cleanup. The constructor and the parameterless construction used by the browser settings screen are untouched.

Comments need attention. The file header says `DoAfterSave` splits the list by type, which remains true. The activation comment about dropping unsaved edits remains true. The summary on `DoAfterSave` says each type is sent in its own `Update` call. I will reword it to point at the saved-types array and state that Url goes first, and keep the sentence that entries of any other type reach neither call, since that still holds.

A test should pin down the externally observable behaviour. With a fake `IWebViewService`, it should check that activation fills `WebViews` from `GetExcept(DoorCamera)`. It should check that `IsChanged` is false right after activation when the base reports no change, and true after reordering two entries. It should check that saving a mixed list produces exactly two `Update` calls, Url then CallResponse, each with the matching subset, including empty subsets.

@@ -5,6 +5,7 @@
  */
 using System.Reactive.Disposables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DynamicData;
@@ -25,6 +26,11 @@
     #region Variables
 
     private readonly IWebViewService _webViewService;
+
+    /// <summary>
+    /// The types this section writes back on save, in the order their Update calls are made.
+    /// </summary>
+    private static readonly WebViewType[] SavedTypes = { WebViewType.Url, WebViewType.CallResponse };
 
     #endregion
 
@@ -48,7 +54,7 @@
         this.WhenActivated((CompositeDisposable disposable) =>
         {
             WebViews.Clear();
-            WebViews.AddRange(_webViewService?.GetExcept(WebViewType.DoorCamera) ?? Array.Empty<WebView>());
+            WebViews.AddRange(GetStoredWebViews());
         });
     }
 
@@ -56,25 +62,31 @@
 
     #region Methods
 
+    /// <summary>
+    /// Reads the stored entries this section edits: every web view except door cameras. Falls back
+    /// to an empty sequence when no service is available, so activation and IsChanged always agree.
+    /// </summary>
+    private IEnumerable<WebView> GetStoredWebViews()
+    {
+        return _webViewService?.GetExcept(WebViewType.DoorCamera) ?? Array.Empty<WebView>();
+    }
 
     public override bool IsChanged()
     {
-        if (!WebViews.SequenceEqual(_webViewService?.GetExcept(WebViewType.DoorCamera) ?? Array.Empty<WebView>())) { return true; }
-
-        if (base.IsChanged()) { return true; }
-
-        return false;
+        return !WebViews.SequenceEqual(GetStoredWebViews()) || base.IsChanged();
     }
 
     /// <summary>
-    /// The list mixes Url and CallResponse entries, and each type is sent in its own Update call. A
-    /// URL turned into a call response in the create dialog therefore moves to the other group on
-    /// save. Entries of any other type reach neither call.
+    /// The list mixes Url and CallResponse entries, and each type in SavedTypes is sent in its own
+    /// Update call, Url first. A URL turned into a call response in the create dialog therefore
+    /// moves to the other group on save. Entries of any other type reach neither call.
     /// </summary>
     protected override Task DoAfterSave()
     {
-        _webViewService.Update(WebViews.Where(x => x.WebViewType == WebViewType.Url).ToList(), type: WebViewType.Url);
-        _webViewService.Update(WebViews.Where(x => x.WebViewType == WebViewType.CallResponse).ToList(), type: WebViewType.CallResponse);
+        foreach (WebViewType type in SavedTypes)
+        {
+            _webViewService.Update(WebViews.Where(x => x.WebViewType == type).ToList(), type: type);
+        }
 
         return base.DoAfterSave();
     }
